Background music requested by file name starts whenever its load finishes, even if the music has been stopped or another track requested in the meantime. A stopped screen can start playing again, and a slow older track can replace a newer one. The latest play or stop request should always win. An empty name should still do nothing, and an outdated track should be skipped with a log line.

PlayBgm(string) starts a coroutine and passes it a lambda that calls the full PlayBgm overload once the file has been mounted and loaded. The lambda checks nothing about what happened during the load. StopBgm stops the source and clears _bgmName, but the pending lambda knows nothing of that, so the music comes back when the load ends. Two overlapping loads have the same weakness: whichever finishes last wins, whatever order they were asked for.

With the present lines, PlayBgm("bgm/a") followed by StopBgm() before the load ends leaves "bgm/a" looping. PlayBgm("bgm/a") then PlayBgm("bgm/b"), with b loading faster, ends on a. I want a counter, _bgmRequest, that moves on at every BGM request or stop, with each load remembering its own number. Starting from 0, the first case gives the load number 1, StopBgm moves the counter to 2, and the late clip is dropped. In the second, a holds 1 and b holds 2; b matches and plays, which itself moves the counter to 3, and a is dropped when it arrives.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. I prefer not to, because cutting the coroutine between mounting and loading probably leaves the bundle mounted; that would need checking in the asset loader. Comparing names instead of numbers would not do either: asking for a, stopping, then asking for a again would let the first load through as if it were the second. A number lets every load run to its end and only decides whether its result is still wanted.

The full PlayBgm overload has to move the counter before the Restor decision, not after it. Someone asking to keep the current track has still made the newest request, and an older load must not replace that track a moment later. CoreModalControl makes exactly this kind of call, with a clip and either Restor or BgmLoop. StopBgm(float) covers the stop side, including GameSettingControl's call with 0.5f, since the parameterless form forwards to it. An empty name plays nothing today, so it must not take a number, or it would silently cancel a valid load; I return early for it. When nothing comes in between, a load still plays as a BgmLoop with a fade of 0, and the current BGM still keeps playing while the file loads. I also want a dropped track logged, under wording that cannot be mistaken for the PlayBgm line that reports a real start.

A test should pin down four orders: load then stop before completion, which stays silent; two loads finishing in reverse, which end on the second; a load overtaken by a Restor request for the playing track, which keeps that track; and a load followed by an empty name, which still plays. A plain load with no interruption belongs beside them. The loads need to be held open in the test, since one that completes immediately never reaches the race.

@@ -5,7 +5,8 @@
  * component. Calls that take a file name run a coroutine that mounts the asset bundle, loads the
  * clip, and hands it to the channel after an optional delay; calls that take a clip play at once.
  * BGM loops and remembers its file name so that a Restor request can keep the same track going,
- * while the other channels play once.
+ * while the other channels play once. A BGM load that finishes after a newer BGM request or a stop
+ * is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -98,11 +99,28 @@
 		//---------------------------------------------------------------------------
 		// BGM
 		//---------------------------------------------------------------------------
+		int			_bgmRequest = 0;	// BGM の再生・停止の要求ごとに増える番号
+
 		public	void	PlayBgm(string file)
 		{
+			// An empty file name plays nothing, so it must not cancel a load still in progress.
+			if (string.IsNullOrEmpty(file))
+			{
+				return;
+			}
 			// The lambda runs once the coroutine has mounted and loaded the file. The current BGM
-			// keeps playing until then, and an empty file name plays nothing.
-			StartCoroutine(LoadPlay(file, 0f, clip => PlayBgm(clip, file, PlayType.BgmLoop, 0f)));
+			// keeps playing until then.
+			int request = ++_bgmRequest;
+			StartCoroutine(LoadPlay(file, 0f, clip =>
+			{
+				// A newer BGM request or a stop came in during the load, and it wins.
+				if (request != _bgmRequest)
+				{
+					CDebug.Logx(CDEnum.CORE, "SoundManager5.BgmLoad({0}) out of date", file);
+					return;
+				}
+				PlayBgm(clip, file, PlayType.BgmLoop, 0f);
+			}));
 		}
 
 		public	void	PlayBgm(AudioClip clip, bool restor)
@@ -119,6 +137,8 @@
 
 		public	void	PlayBgm(AudioClip clip, string file, PlayType type, float fade)
 		{
+			// Any file still loading is now out of date, even if Restor keeps the current track.
+			_bgmRequest++;
 			// The current track is kept only for Restor with the same name while it is still
 			// playing. For example, Restor of "a" while "a" plays returns here, but after StopBgm
 			// has cleared the name, it restarts. fade is only logged; the switch happens at once.
@@ -143,6 +163,8 @@
 		public	void	StopBgm(float fade)
 		{
 			_bgm.Stop();
+			// A file still loading must not start playing after the stop.
+			_bgmRequest++;
 			// Clearing the name makes a later Restor request for the same file start it again.
 			_bgmName = "";
 			CDebug.Logx(CDEnum.CORE, "SoundManager5.StopBgm({0})", fade);
